When a request fails, the only thing game code hears is errorHandlerAction, one shared callback that takes no arguments. A caller that passes its own reply handler therefore never learns that its particular request failed, or whether the server was unreachable or answered with an error status, so it cannot retry or release a waiting screen safely. Let a caller optionally supply failure handling with a send. It should be told on the main thread the message type, address, kind of failure, HTTP status and error text, and errorHandlerAction should then stay quiet for that request. Existing sends must behave exactly as now.

A send has two outcomes, and they are treated very differently. A reply can be steered per request: with a replyHandler it goes to that handler, without one it lands in the shared queue stamped with its type. A failure cannot be steered at all. Whatever was sent, and whoever sent it, the completion method logs a warning and queues a call to errorHandlerAction, which is a plain static Action with no parameters.

That leaves a caller with a reply handler in an awkward position. Its handler runs on success and is simply never invoked on failure, so silence can mean that the request is still in flight or that it is already dead. The shared callback does fire, but it says neither which request failed nor why. With two requests outstanding, the subscriber cannot tell which of them to repeat.

The sharing hurts in the other direction too. Two separate parts of the program each add their own handler to errorHandlerAction with +=, and since it is one static delegate, a failure in either part runs both handlers. A part that knows how to deal with its own failed request has no means of keeping the other part out of it.

The information needed is already at hand when the failure is detected. The warning is built from type, request.url and request.error, and the condition above it distinguishes isNetworkError from isHttpError before folding the two together. The cause is only that none of this travels further than the log line. So the job is to carry it to the caller, not to discover anything new.

The obvious alternative is to give errorHandlerAction a parameter. I reject that because the field is public and is subscribed to with parameterless lambdas, which would stop compiling. A second shared callback with details would keep them compiling, but every subscriber would still have to filter out other people's requests. The reply side already shows the better pattern: a handler handed over with the send. I follow it with a six-argument SendMessage that takes a failureHandler after replyHandler.

The five-argument SendMessage then becomes a forwarder that passes null for the new argument. Its signature stays, so present calls bind to it as before, and the argument counts differ, so a literal null creates no ambiguity between overloads. The sending code itself lives in one place, beginning with Init as it does now, and the completion lambda captures one more variable.

I have to decide whether errorHandlerAction also fires when a failureHandler is present. Calling both would mean that a caller who quietly retries still sets off whatever the shared subscribers do, which defeats much of the purpose. Replies are already exclusive, since a reply given to a handler does not enter the queue, so I make failures exclusive in the same way. This only affects sends that opt in, and the comments on the field and on the new overload need to say so plainly.

For the details I prefer a small class over a row of callback parameters. Type, address and error text are all strings, and an Action with three strings in it invites mixing them up. RequestFailure names each value, has private setters, and has an internal constructor because only this assembly needs to build one. Nesting it inside NetworkManager keeps it next to the method that hands it out and avoids claiming another name in the namespace.

The handler must not receive the UnityWebRequest itself. It runs later, when the dispatcher gets to it, and by then the request should be disposed of. The values are therefore copied into a RequestFailure before anything is enqueued, and the lambda captures only that object and the handler. Nothing in the callback depends on the lifetime of the request.

The status needs a firm rule. For an HTTP error, ResponseCode is what the request reports. For a network error I set it to 0 explicitly and do not pass on whatever the request holds, because a connection can break after a status line has arrived, and a 200 inside a failure object would mislead. IsNetworkError is a separate property so that callers can ask the real question directly. Error is descriptive text meant for logs, and its comment warns against branching on it.

Take a send with type "login" and a reply handler, where the server answers 500. Under the present lines a warning is logged and errorHandlerAction is invoked with nothing; the reply handler hears nothing. With a failureHandler supplied, the same warning is logged, and the handler gets Type "login", IsNetworkError false and ResponseCode 500, while errorHandlerAction is not queued. If the same send leaves the failure handler out, the result is the present one.

Now take a send whose server cannot be reached. Today it is indistinguishable from the 500 case for anyone outside the log, because both end in the same parameterless call. With the new argument the caller sees IsNetworkError true and ResponseCode 0, so it can offer a retry for this case and treat an error status as a refusal. A timeout should surface as a network error as well, so it probably arrives in the same form.

The two handlers are independent. Passing a failureHandler with a null replyHandler is meaningful: replies are still buffered under their type, and only failures are steered. The warning stays ahead of the branch, so the log keeps covering every failure whichever route it takes. Several comments become false otherwise, namely the overview at the top, the class summary, the description of errorHandlerAction and the one on the completion method, so they need to change together with the behaviour.

A test should pin down the routing first: an error status with a failureHandler calls that handler once with the right type and code and leaves errorHandlerAction untouched, and the same failure without one calls errorHandlerAction as today. A refused connection should give IsNetworkError true and ResponseCode 0. A successful send with both handlers should reach only the reply handler. It is also worth reading Url and Error inside the callback, since that proves the values outlive the request.

@@ -1,9 +1,10 @@
 /*
  * Sends POST requests with UnityWebRequest and routes each reply one of two ways: into a shared
  * queue that game code drains with HasBufferedMessage and GetBufferedMessage, or, when a handler
- * is given, to that handler through UnityMainThreadDispatcher. Failures reach neither path and
- * only trigger errorHandlerAction through the dispatcher. Every send calls Init first so the
- * dispatcher exists before any completion needs it.
+ * is given, to that handler through UnityMainThreadDispatcher. Failures reach neither path: the
+ * dispatcher hands them to the failure handler given with the request, or triggers
+ * errorHandlerAction when there is none. Every send calls Init first so the dispatcher exists
+ * before any completion needs it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
     /// <summary>
     /// HTTP消息网络层：把消息体用 POST 发往服务器（请求在后台进行，不阻塞游戏），
     /// 服务器的回复按请求的类型缓存起来，由游戏自己的循环每帧取出处理（或交给发送时指定的回调）；
-    /// 请求失败（连不上服务器、超时、服务器出错）时经主线程派发器调用 errorHandlerAction
+    /// 请求失败（连不上服务器、超时、服务器出错）时经主线程派发器交给发送时指定的失败回调，
+    /// 没有指定时调用 errorHandlerAction
     /// </summary>
     public static class NetworkManager
     {
@@ -30,9 +32,49 @@
         private static readonly ConcurrentQueue<Message> s_bufferedMessages = new ConcurrentQueue<Message>();
 
         /// <summary>
-        /// 请求失败时的回调（在主线程调用）
+        /// 请求失败、而发送时没有指定 failureHandler 时的回调（在主线程调用）
         /// </summary>
         public static Action errorHandlerAction;
+
+        /// <summary>
+        /// 一次失败请求的信息，交给发送时指定的 failureHandler
+        /// </summary>
+        public sealed class RequestFailure
+        {
+            /// <summary>
+            /// 发送时指定的消息类型
+            /// </summary>
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// 请求地址
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// true 表示网络错误（连不上服务器、超时等），false 表示服务器返回了错误状态码
+            /// </summary>
+            public bool IsNetworkError { get; private set; }
+
+            /// <summary>
+            /// 服务器返回的 HTTP 状态码，IsNetworkError 为 true 时固定为 0
+            /// </summary>
+            public long ResponseCode { get; private set; }
+
+            /// <summary>
+            /// 错误描述，只适合写日志，不要据此判断失败原因
+            /// </summary>
+            public string Error { get; private set; }
+
+            internal RequestFailure(string type, string url, bool isNetworkError, long responseCode, string error)
+            {
+                Type = type;
+                Url = url;
+                IsNetworkError = isNetworkError;
+                ResponseCode = responseCode;
+                Error = error;
+            }
+        }
 
         /// <summary>
         /// 初始化：在主线程创建主线程派发器，可重复调用
@@ -70,6 +112,21 @@
         /// <param name="timeout">超时（毫秒）</param>
         /// <param name="replyHandler">处理回复的回调</param>
         public static void SendMessage(string url, string type, byte[] body, int timeout, Action<Message> replyHandler)
+        {
+            SendMessage(url, type, body, timeout, replyHandler, null);
+        }
+
+        /// <summary>
+        /// 发送一条消息：回复的处理同上；failureHandler 不为空时，请求失败在主线程交给 failureHandler，
+        /// 不再调用 errorHandlerAction，为空时仍调用 errorHandlerAction
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="type">消息类型，回复的 Message.Type</param>
+        /// <param name="body">消息体</param>
+        /// <param name="timeout">超时（毫秒）</param>
+        /// <param name="replyHandler">处理回复的回调，可为空</param>
+        /// <param name="failureHandler">处理请求失败的回调，可为空</param>
+        public static void SendMessage(string url, string type, byte[] body, int timeout, Action<Message> replyHandler, Action<RequestFailure> failureHandler)
         {
             Init();
             // The body is sent as raw bytes with the JSON content type, and the reply is collected
@@ -80,15 +137,16 @@
             // gives 0, which means no timeout.
             request.timeout = timeout > 0 ? Mathf.Max(1, Mathf.CeilToInt(timeout / 1000f)) : 0;
             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
-            // The lambda captures request, type and replyHandler so the shared completion method
-            // knows which type to stamp and where to send the reply.
-            operation.completed += _ => OnRequestCompleted(request, type, replyHandler);
-        }
-
-        /// <summary>
-        /// 请求结束：成功时缓存回复（或交给 replyHandler），失败时通知 errorHandlerAction
-        /// </summary>
-        private static void OnRequestCompleted(UnityWebRequest request, string type, Action<Message> replyHandler)
+            // The lambda captures request, type and both handlers so the shared completion method
+            // knows which type to stamp and where to send the reply or the failure.
+            operation.completed += _ => OnRequestCompleted(request, type, replyHandler, failureHandler);
+        }
+
+        /// <summary>
+        /// 请求结束：成功时缓存回复（或交给 replyHandler），
+        /// 失败时通知 errorHandlerAction（或交给 failureHandler）
+        /// </summary>
+        private static void OnRequestCompleted(UnityWebRequest request, string type, Action<Message> replyHandler, Action<RequestFailure> failureHandler)
         {
             try
             {
@@ -96,6 +154,17 @@
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Debug.LogWarning("NetworkManager: " + type + " 请求失败 " + request.url + " " + request.error);
+                    if (failureHandler != null)
+                    {
+                        // The handler runs later, when request is already disposed, so the details
+                        // are copied now. A connection can break after a status has arrived, so a
+                        // network error always reports 0.
+                        long responseCode = request.isNetworkError ? 0 : request.responseCode;
+                        RequestFailure failure = new RequestFailure(type, request.url, request.isNetworkError, responseCode, request.error);
+                        SingletonMonoBehaviour<UnityMainThreadDispatcher>.Instance.Enqueue(() => failureHandler(failure));
+                        return;
+                    }
+
                     SingletonMonoBehaviour<UnityMainThreadDispatcher>.Instance.Enqueue(() =>
                     {
                         if (errorHandlerAction != null)
